When a preset cannot be bound to the live settings, previewing it stops at the first bad key, and that key can only be read out of the message text. A preset with several broken keys therefore reveals its problems one at a time. I want every binding problem of a preset to be available in one go, each with its failure kind and its key. Previewing itself must keep behaving as it does today.

Preview walks the preset's Keys and throws a PresetBindingException as soon as one of them is missing, ambiguous, in another file or carrying the wrong metadata. That is right for building a preview, because a partial one is useless. It is poor for explaining a broken preset, since every key after the first bad one goes unexamined. The exception also keeps Failure as a property but uses the key only to compose its message, so anyone who wants the key has to parse text.

I want a second entry point, FindFailures, that runs the same checks over all keys and returns the failures as a list. The checks must not be written twice, or the list and the preview would drift apart. So the loop moves into a private Bind that hands each failure to a callback and then continues with the next key. Preview passes a callback that throws, which ends the walk at the first failure as now; FindFailures passes the Add method of its list. Calling Preview repeatedly and catching would not do, because it always stops at the same key. The list holds PresetBindingException objects, which already pair a kind with a message, and they gain a Key property.

Take a preset with the keys "General/Volume" and "General/Mute" where neither has a live entry. Today Preview throws "Preset binding Missing: General/Volume" and says nothing of the other key. Afterwards Preview throws that same message, while FindFailures returns two items, both Missing, whose Key values are "General/Volume" and "General/Mute" in that order. If both keys bind, the list is empty.

The file check needs care once the walk goes on after a failure. The captured file is assigned only after an entry has passed the metadata check, and I keep it there. Suppose the first key resolves in file A with the wrong scope and the second binds cleanly in file B: the list holds one Metadata failure, and B becomes the file that later keys are compared with. An entry that is itself rejected should not make good ones look misplaced. The comment there says that the first match fixes the file, which is too loose now, so I reword it.

Override conversion stays out of the listing. An override text that does not convert raises whatever the converter throws, not a binding failure, and letting that escape from FindFailures would lose the failures already gathered. Passing null for expected skips the Add call along with its arguments, so no conversion takes place. The price is that an empty list does not prove Preview will succeed, and the summary comment says so. A key without a slash still makes Substring throw in either method.

The settings window calls Preview inside a try to work out a reason, and that call works unchanged; showing the full list there is a separate step. Tests should pin down that Preview throws the first failure with its present message, that FindFailures returns several failures in key order with the right Failure and Key, that a rejected first entry does not fix the file, and that an unconvertible override leaves the list intact while Preview still throws.

@@ -4,7 +4,8 @@
  * requires all the entries to share one ConfigFile and to carry this product's normal-visibility
  * metadata for the same scope, then maps each definition to its override converted from text or,
  * without one, to the entry's default. Any binding failure throws PresetBindingException naming
- * the failure kind and key.
+ * the failure kind and key; FindFailures runs the same checks over every key and returns all of
+ * those failures instead of throwing the first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     internal enum PresetBindingFailure { Missing, Ambiguous, MixedFile, Metadata }
     internal sealed class PresetBindingException : InvalidOperationException {
         internal PresetBindingFailure Failure { get; }
-        internal PresetBindingException(PresetBindingFailure failure, string key) : base("Preset binding " + failure + ": " + key) { Failure = failure; }
+        internal string Key { get; }
+        internal PresetBindingException(PresetBindingFailure failure, string key) : base("Preset binding " + failure + ": " + key) { Failure = failure; Key = key; }
     }
     internal sealed class AlmanacPresetChoice {
         internal string Product { get; }
@@ -30,25 +32,39 @@
         /// </summary>
         internal AlmanacPresetChoice(string product, string id, string label, ConfigScope scope, string[] keys, IReadOnlyDictionary<string, string> overrides) { Product = product; Id = id; Label = label; Scope = scope; Keys = Array.AsReadOnly((string[])keys.Clone()); this.overrides = overrides; }
         internal ConfigPresetPreview Preview(IEnumerable<ConfigEntryBase> candidates) {
+            Dictionary<ConfigDefinition, object> expected = new Dictionary<ConfigDefinition, object>();
+            // With no keys, Bind returns null and that is passed on.
+            ConfigFile captured = Bind(candidates, expected, failure => throw failure);
+            return ConfigPresetPreview.Capture(Product, Scope, captured, expected);
+        }
+        /// <summary>
+        /// Returns every binding failure in key order, or an empty list when all keys bind.
+        /// Override texts are not converted here, so an empty list does not vouch for them.
+        /// </summary>
+        internal IReadOnlyList<PresetBindingException> FindFailures(IEnumerable<ConfigEntryBase> candidates) {
+            List<PresetBindingException> failures = new List<PresetBindingException>();
+            Bind(candidates, null, failures.Add);
+            return failures;
+        }
+        // A key that fails is reported and skipped; expected may be null when only the checks matter.
+        private ConfigFile Bind(IEnumerable<ConfigEntryBase> candidates, Dictionary<ConfigDefinition, object> expected, Action<PresetBindingException> report) {
             ConfigEntryBase[] entries = candidates.ToArray();
-            Dictionary<ConfigDefinition, object> expected = new Dictionary<ConfigDefinition, object>();
             ConfigFile captured = null;
             foreach (string qualified in Keys) {
                 // Keys are split at the first '/'; "General/Volume" gives section "General" and
                 // key "Volume". A key must contain '/', or Substring throws.
                 int split = qualified.IndexOf('/'); ConfigDefinition definition = new ConfigDefinition(qualified.Substring(0, split), qualified.Substring(split + 1));
                 ConfigEntryBase[] matches = entries.Where(entry => entry.Definition.Equals(definition)).ToArray();
-                if (matches.Length == 0) throw new PresetBindingException(PresetBindingFailure.Missing, qualified);
-                if (matches.Length != 1) throw new PresetBindingException(PresetBindingFailure.Ambiguous, qualified);
-                // The first match fixes the file, and every later key must resolve to an entry in
-                // that same file.
-                ConfigEntryBase entry = matches[0]; if (captured != null && captured != entry.ConfigFile) throw new PresetBindingException(PresetBindingFailure.MixedFile, qualified);
-                ConfigEntryMetadata metadata; if (!CyribexConfig.TryGetMetadata(entry, out metadata) || metadata.ProductId != Product || metadata.Scope != Scope || metadata.Visibility != ConfigVisibility.Normal) throw new PresetBindingException(PresetBindingFailure.Metadata, qualified);
+                if (matches.Length == 0) { report(new PresetBindingException(PresetBindingFailure.Missing, qualified)); continue; }
+                if (matches.Length != 1) { report(new PresetBindingException(PresetBindingFailure.Ambiguous, qualified)); continue; }
+                // The first entry to pass every check fixes the file, and every later key must
+                // resolve to an entry in that same file.
+                ConfigEntryBase entry = matches[0]; if (captured != null && captured != entry.ConfigFile) { report(new PresetBindingException(PresetBindingFailure.MixedFile, qualified)); continue; }
+                ConfigEntryMetadata metadata; if (!CyribexConfig.TryGetMetadata(entry, out metadata) || metadata.ProductId != Product || metadata.Scope != Scope || metadata.Visibility != ConfigVisibility.Normal) { report(new PresetBindingException(PresetBindingFailure.Metadata, qualified)); continue; }
                 // Overrides are looked up by the full qualified key.
-                captured = entry.ConfigFile; expected.Add(definition, overrides.TryGetValue(qualified, out var text) ? TomlTypeConverter.ConvertToValue(text, entry.SettingType) : entry.DefaultValue);
+                captured = entry.ConfigFile; expected?.Add(definition, overrides.TryGetValue(qualified, out var text) ? TomlTypeConverter.ConvertToValue(text, entry.SettingType) : entry.DefaultValue);
             }
-            // With no keys, captured is still null when it is passed on.
-            return ConfigPresetPreview.Capture(Product, Scope, captured, expected);
+            return captured;
         }
     }
 }
